ImGearRenderSettings stores any number given for RenderingScaleFactor and ActiveHandleSize, so a NaN, infinite, zero or negative scale, or a negative handle size, is only noticed once drawing goes wrong, far from the code that set it. Such values should be refused on assignment with an ArgumentOutOfRangeException, leaving the previous value in place. Defaults, valid values and a handle size of zero must keep working.

RenderingScaleFactor and ActiveHandleSize are both auto-properties today, so their setters store whatever they receive. The summary of the first one says it is the factor annotations are scaled by, and the page display passes it on to DrawAnnotations as it stands. A factor that cannot scale anything sensibly is therefore accepted silently, and the fault appears only at drawing time, when the code that produced the number is no longer on the call stack. Factors like this are usually the result of a division, and in C# a floating-point division by zero yields infinity or NaN instead of throwing, so such a value is easy to produce by accident.

The check belongs in the setters, because that is the only point where the faulty assignment can be named. I considered clamping or falling back to 1.0, but that would draw annotations at a size nobody asked for and hide the mistake. An ArgumentOutOfRangeException that carries the value and a message naming the property is more useful. Both properties need explicit accessors and a backing field for this, and the exception type needs the System namespace.

The NaN test has to be written out, because every ordered comparison with NaN is false, so value <= 0.0 alone would let it through. Negative infinity would fail that comparison anyway, but positive infinity would not, so IsInfinity is needed too. I refuse zero for the factor, since it collapses every annotation to nothing, and DrawAnnotations already exists for leaving annotations out. For the handle size, zero has to stay legal: it is what the property holds when nobody sets it, and the page view copies the value straight from its mouse tool settings, where zero may well be a deliberate choice. Only negative sizes are refused there.

Assigning double.NaN to RenderingScaleFactor currently succeeds and the getter then returns NaN. With the check, the assignment throws and the getter still returns 1.0 on a fresh object, because the field is written only after the test passes. Assigning 1.5 stores 1.5 both before and after. For ActiveHandleSize, -4 is stored today and will throw, while 0 and 8 are stored as they are now.

Tests should pin down the two defaults, 1.0 and 0, and confirm that a small positive factor such as 0.01 is accepted. They should cover NaN, both infinities, zero and a negative number for the factor, and -1 for the handle size, and check that the earlier value survives each refused assignment. One thing still has to be checked in the rest of the program: any code that computes the factor from a window or page size could probably reach zero while the window is collapsed, and it would now get an exception at that moment.

@@ -1,4 +1,5 @@
 using ImageGear.Core;
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -168,7 +169,23 @@
         /// <summary>
         /// The factor annotations are scaled by when drawn; 1 by default.
         /// </summary>
-        public double RenderingScaleFactor { get; set; } = 1.0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double RenderingScaleFactor
+        {
+            get { return renderingScaleFactor; }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested for explicitly.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RenderingScaleFactor must be a finite number greater than zero.");
+                renderingScaleFactor = value;
+            }
+        }
+
+        private double renderingScaleFactor = 1.0;
 
         /// <summary>
         /// Whether the marks being drawn with the mouse are redrawn too (the WPF page view sets it).
@@ -178,7 +195,22 @@
         /// <summary>
         /// The size of the handles of the selected marks, as the page view's mouse tool sets it.
         /// </summary>
-        public int ActiveHandleSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int ActiveHandleSize
+        {
+            get { return activeHandleSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ActiveHandleSize must not be negative.");
+                activeHandleSize = value;
+            }
+        }
+
+        private int activeHandleSize = 0;
 
         internal double Dpi
         {
